When the COM project's Close call fails, or when GetProject fails while a project is being created, the vision and project COM objects are never released. After a failed Close, every later Open or Dispose fails again the same way. Both references should always be released, and the original error should still be reported.

Close invokes the COM "Close" method first and only then calls ReleaseComObject on _projectInst and _visionInst. If the invocation throws, for example a TargetInvocationException from the server, neither release runs and both fields stay set. Open sees _projectInst != null and calls Close again, which hits the same failing call, so the wrapper can never open another file. Dispose has the same problem. CreateProjectInst has a similar hole. Once Activator.CreateInstance has stored _visionInst, a throwing GetProject, or a null result that makes GetType throw, leaves _visionInst assigned while _projectInst is still null. Open only calls Close when _projectInst is non-null, so the next Open overwrites _visionInst without releasing it.

For Close I keep the existing order (close the project, release it, release the vision object last) and put it inside try/finally blocks. An inner finally releases and nulls _projectInst even if the invocation throws. An outer finally always releases the vision object. I deliberately do not swallow the exception. Callers still see the same failure they see today, but the object is left clean. I considered widening the guard in both Open overloads to check _visionInst as well. That would need the same edit in two places, and it would still leave the leak whenever no further Open or Dispose happens. Cleaning up inside CreateProjectInst fixes the problem where it arises, so both Open overloads and IsValid benefit.

In CreateProjectInst, I wrap the GetProject call and the GetType call in a try block. The catch releases _visionInst, sets it to null and rethrows. A failure inside Activator.CreateInstance itself stores nothing, so nothing needs releasing there. IsValid still returns false on any exception, as before.

Take an example where the COM Close throws. Today Close propagates the exception with _projectInst and _visionInst both still set, and a later Open("a.wfv") throws again from Close. With the change, the same exception propagates, but both fields are null, so Open("a.wfv") builds a fresh pair and proceeds. A test should use a failing close to show that the fields end up null and that a second Open is attempted.

@@ -30,12 +30,21 @@
             _visionType = System.Type.GetTypeFromProgID("Vision.Project");
             _visionInst = Activator.CreateInstance(_visionType);
 
-            _projectInst = _visionType.InvokeMember("GetProject",
-                                System.Reflection.BindingFlags.InvokeMethod,
-                                null,
-                                _visionInst,
-                                null);
-            _projectType = _projectInst.GetType();
+            try {
+                _projectInst = _visionType.InvokeMember("GetProject",
+                                    System.Reflection.BindingFlags.InvokeMethod,
+                                    null,
+                                    _visionInst,
+                                    null);
+                _projectType = _projectInst.GetType();
+            }
+            catch {
+                // Without a project Close would skip nothing useful, so release the vision object here.
+                _projectInst = null;
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(_visionInst);
+                _visionInst = null;
+                throw;
+            }
         }
 
         public void Open(string path) {
@@ -68,20 +77,29 @@
         }
 
         public void Close() {
-            if (_projectInst != null) {
-                // The project is closed before its reference is released, and the vision object
-                // goes last; calling Close when nothing is open does nothing.
-                _projectType.InvokeMember("Close",
-                                    System.Reflection.BindingFlags.InvokeMethod,
-                                    null,
-                                    _projectInst,
-                                    null);
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(_projectInst);
-                _projectInst = null;
+            try {
+                if (_projectInst != null) {
+                    // The project is closed before its reference is released, and the vision object
+                    // goes last; calling Close when nothing is open does nothing. Both references are
+                    // released even if the COM Close call throws, and that exception still propagates.
+                    try {
+                        _projectType.InvokeMember("Close",
+                                            System.Reflection.BindingFlags.InvokeMethod,
+                                            null,
+                                            _projectInst,
+                                            null);
+                    }
+                    finally {
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(_projectInst);
+                        _projectInst = null;
+                    }
+                }
             }
-            if (_visionInst != null) {
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(_visionInst);
-                _visionInst = null;
+            finally {
+                if (_visionInst != null) {
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(_visionInst);
+                    _visionInst = null;
+                }
             }
         }
 
